The no-cache tags are only put into a page whose head tag is written exactly as `<head>`. A page that opens with `<head lang="en">`, or with a space or slash before the closing bracket, comes back without them and may still be served from a cache. Any opening head tag should get the tags, directly after it, for both text and byte input. Longer names such as `<header>` must not count as a head. For byte input, every other byte of the page should come through unchanged, since today non-ASCII characters turn into question marks.

Both overloads of InsertNonCacheTags look for the constant head, which today holds the six characters `<head>`, closing bracket included. The search ignores letter case but nothing else, so `<HEAD>` is found and `<head lang="en">` is not. When nothing is found, the input comes back as it went in, with no log entry, because a missing head is a normal outcome. A page with one attribute on its head therefore silently misses the Pragma, Cache-Control and Expires tags.

Take `<html><head lang="en"><title>` as input. Under the present lines IndexOf gives -1, the block is skipped and the same text is returned. What I want is the position just behind the closing bracket of the head tag, which is 22 here: the tag starts at 6 and is 16 characters long. The tags go in there, in front of `<title>`, exactly as they do today behind a bare head.

The insertion point is currently the match position plus head.Length, which only works because the constant is the whole tag. Once attributes are allowed, the length of the tag is no longer known in advance. So the constant becomes the start of the tag, `<head`, and a small private search returns the end of the tag. Both overloads use it, which keeps the two from disagreeing about what a head tag is.

Shortening the constant alone would be wrong, because `<head` is also the start of `<header>`. The character after the name has to be checked: it must be whitespace, a slash or the closing bracket. For `<header><head>` the first candidate is at 0 and the character at 5 is an `e`, so it is passed over. The search goes on from there, finds the real tag at 8 and returns 14, the same position the present lines reach with 8 plus 6.

Finding the end of the tag is not quite the same as finding the next closing bracket. An attribute value in quotes may contain one, as in `<head title="a>b">`. The bracket at 14 belongs to the value, and inserting there would tear the attribute apart. The scan therefore remembers which quote character is open and ignores brackets until the same character closes it; in this example it returns 18, behind the real end of the tag.

A regular expression could express all this in one pattern, and I considered it. The code around it works with IndexOf and plain offsets, though, and a pattern that covers case, name boundary and both quote styles is harder to read than two short loops. A full HTML parser would be far too much for placing three meta tags. The loops also need no new import.

A head tag can be cut off, for instance when the text ends inside it. Then no closing bracket is found and there is no safe place to insert. Instead of giving up at once, the search moves on to the next candidate. That matters for compatibility: any text holding a bare `<head>`, which gets the tags today, still gets them, even if a broken tag stands before it. If no candidate is complete, the answer is -1 and the input is returned unchanged.

One input changes its insertion point. If a page has a head tag with attributes and, further on, the literal text `<head>`, perhaps inside a script, the present search lands on the later one. The new search takes the first opening head tag, which is where the tags belong. That follows directly from what is being asked for, so I accept it.

The slash deserves a word. `<head/>` is accepted as well as `<head />`, because an HTML browser ignores the slash on this element and treats the head as open. The inserted tags are unclosed meta elements, so the output is meant for HTML parsing anyway, not for strict XML. Treating both spellings alike is simpler to explain than accepting only the one with a space.

The byte overload has a second problem that this feature would make worse. It decodes the array as ASCII, inserts into the string and encodes the whole string again. Any byte above 127 comes back as a question mark. Today a page with attributes on its head escapes that, because nothing is found and the original array is returned. If I only widened the search, those pages would gain the tags and lose their accented letters.

So the byte overload should use the decoded text only for searching. ASCII decoding produces one character for each byte, also for the invalid ones, so an index in the text is an index in the array. I can then copy the bytes before the index, the encoded tags, and the bytes after it into a new array with Buffer.BlockCopy. For the UTF-8 bytes of `<head>é</head>` the present lines turn the two bytes of the é into two question marks; the new lines insert at 6 and leave both bytes intact.

The result is longer than the input by exactly the encoded length of nonCacheTags, which is what NonCacheTagsLength returns, so that property stays correct for adjusting a Content-Length. Its comment speaks of a `<head>` tag and should now say that attributes are allowed. What I still have to check is whether some caller decides on its own, by looking for a bare `<head>`, when to add that length; such a caller would now be wrong for the newly handled pages. The client code I know of uses ReplaceHost, ContentLength and GetHeaderLength, none of which this touches.

Error behaviour stays as it is. The searches run inside the existing try blocks, so a null array or string still fails there, is logged and comes back as null. Malformed markup, such as a stray apostrophe in an unquoted attribute value, can push the detected end further along or lead to no insertion at all. I leave that alone, since guessing at broken attributes would complicate the scan for very little.

Tests should pin down both overloads with `<head>`, `<HEAD lang="en">`, a head with a line break before its attribute, `<head/>`, and the quoted bracket. They should check that a text with only `<header>` is returned unchanged, that `<header><head>` gets its tags at 14, and that an unfinished head followed by a complete one uses the complete one. For bytes, one test should hold non-ASCII content and compare everything around the inserted part with the input, and another should confirm that the same array instance comes back when no head tag is found.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites parts of a raw HTTP message held as text. A header value is found by
  * searching for the header name and then for the next line end after it. Static helpers work on
- * byte arrays by converting to and from ASCII: they rewrite the Host header value or inject
- * no-cache meta tags right after the first <head> tag. The search and rewrite members log and
+ * byte arrays: one rewrites the Host header value by converting to and from ASCII, the other
+ * injects no-cache meta tags right after the first opening head tag, with or without
+ * attributes, and keeps all other bytes as they are. The search and rewrite members log and
  * swallow their exceptions, falling back to -1, an empty string or the unchanged input.
  */
 namespace NetAdmin.Agent.ServiceBase
@@ -32,10 +33,10 @@
         private const string contentType = "Content-Type:";
         private const string hostInfo = "Host:";
         /// <summary>
-        /// Matches only a bare &lt;head&gt; tag (in any letter case); a head tag that has
-        /// attributes is not found.
-        /// </summary>
-        private const string head = "<head>";
+        /// The start of an opening head tag, searched in any letter case. Longer tag names such
+        /// as &lt;header&gt; start the same way, so the character after it has to be checked.
+        /// </summary>
+        private const string head = "<head";
 
         #endregion
 
@@ -238,8 +239,8 @@
         {
             get
             {
-                // The number of bytes that InsertNonCacheTags adds when it finds a <head> tag,
-                // which can be used to correct a Content-Length.
+                // The number of bytes that InsertNonCacheTags adds when it finds an opening head
+                // tag, with or without attributes, which can be used to correct a Content-Length.
                 return Encoding.ASCII.GetBytes(nonCacheTags).Length;
             }
         }
@@ -253,13 +254,20 @@
         {
             try
             {
+                // ASCII decoding gives one character per byte, so a position in the text is also
+                // a position in the array. The text is only searched; the result is built from
+                // the original bytes, which keeps non-ASCII content intact.
                 string stringValue = Encoding.ASCII.GetString(value);
-                // Only the first <head> is used; the tags go directly after its closing '>'.
-                int index = stringValue.IndexOf(head, StringComparison.InvariantCultureIgnoreCase);
+                // Only the first head tag is used; the tags go directly after its closing '>'.
+                int index = FindHeadTagEnd(stringValue);
                 if (index != -1)
                 {
-                    stringValue = stringValue.Insert(index + head.Length, nonCacheTags);
-                    return Encoding.ASCII.GetBytes(stringValue);
+                    byte[] tags = Encoding.ASCII.GetBytes(nonCacheTags);
+                    byte[] result = new byte[value.Length + tags.Length];
+                    Buffer.BlockCopy(value, 0, result, 0, index);
+                    Buffer.BlockCopy(tags, 0, result, index, tags.Length);
+                    Buffer.BlockCopy(value, index, result, index + tags.Length, value.Length - index);
+                    return result;
                 }
             }
             catch (ArgumentException ae)
@@ -271,7 +279,7 @@
                 log.ErrorFormat("HtmlParser.InsetrNonCacheTags(): ", ex);
             }
 
-            // With no <head> tag, the same array instance comes back unchanged.
+            // With no complete opening head tag, the same array instance comes back unchanged.
             return value;
         }
 
@@ -287,10 +295,10 @@
             string retVal = value;
             try
             {
-                int index = value.IndexOf(head, StringComparison.InvariantCultureIgnoreCase);
+                int index = FindHeadTagEnd(value);
                 if (index != -1)
                 {
-                    value = value.Insert(index + head.Length, nonCacheTags);
+                    value = value.Insert(index, nonCacheTags);
                     return value;
                 }
             }
@@ -304,6 +312,69 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the first opening head tag, in any letter case, with or without attributes.
+        /// </summary>
+        /// <param name="value">The text to search.</param>
+        /// <returns>The position directly after the tag, or -1 if there is none.</returns>
+        private static int FindHeadTagEnd(string value)
+        {
+            int index = value.IndexOf(head, StringComparison.InvariantCultureIgnoreCase);
+            while (index != -1)
+            {
+                int nameEnd = index + head.Length;
+                // The tag name must end here, otherwise it is a longer one such as <header>.
+                if (nameEnd < value.Length && IsTagNameEnd(value[nameEnd]))
+                {
+                    int tagEnd = FindTagEnd(value, nameEnd);
+                    if (tagEnd != -1)
+                    {
+                        return tagEnd;
+                    }
+                }
+                // Another tag or an unfinished one: a later candidate may still be complete.
+                index = value.IndexOf(head, nameEnd, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return -1;
+        }
+
+        private static bool IsTagNameEnd(char c)
+        {
+            return c == '>' || c == '/' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Finds the end of a tag, skipping any '&gt;' inside a quoted attribute value.
+        /// </summary>
+        /// <param name="value">The text to search.</param>
+        /// <param name="startIndex">A position inside the tag, after its name.</param>
+        /// <returns>The position directly after the closing '&gt;', or -1.</returns>
+        private static int FindTagEnd(string value, int startIndex)
+        {
+            // Holds the quote character that is currently open, or '\0' outside of quotes.
+            char quote = '\0';
+            for (int i = startIndex; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
         }
 
         public string PacketData
